Printing supervision logs quietly changes the list on screen. While the PDF is built, each printed log's building label is overwritten with whatever is printed. That is "-" for a log without a dong, or a blank when the dong has no stored name. The next filter change then regroups those rows under the wrong heading.

The printed dong also comes from a different source than the list's. A log with no linked trade can show "미지정" in the list yet print a dong name.

Printing should use the same dong as the list, and the list's labels should be unchanged after printing.

The list works out a log's dong in `LoadSupervisionLogs`. It takes the `DongId` of the first linked trade. If that is above zero, it looks up the name, or falls back to "이름없음(ID:n)" when no name is stored, and copies the id into `item.DongId`. Otherwise the label is "미지정" and the log's own `DongId` is left as it was. `BuildingName` then drives both the group description and the dong filter.

`GenerateSupervisionLogPdf` does its own lookup. It writes `item.DongId > 0 ? _repo.GetDongNameById(item.DongId) : "-"` straight into `BuildingName` on the same objects the list holds, and its comment admits this. That causes two problems. First, it trusts `item.DongId` even when the list decided the log has no linked trade. A log whose stored `DongId` is, say, 5 but which has no trades shows as "미지정" in the list, yet prints "101동" if that is the name of dong 5. After printing, that row carries "101동". On the next `Refresh` it moves into the "101동" group and the "101동" filter shows it, though no trade ties it there. Second, a dong id without a stored name yields an empty or null label in print. After a refresh the row lands in a blank group, where the list had shown "이름없음(ID:7)".

I pull the id-to-label rule into one private helper, `ResolveDongLabel`. It takes the id and the text to use when the id is not positive. The list passes "미지정" and the print passes "-". The "이름없음(ID:n)" fallback then lives in one place and both paths agree on it. In the list the behaviour stays the same: the label comes from the helper, and `DongId` is still only overwritten when the resolved id is above zero.

For printing, I resolve the id the same way the list does, from the first of the linked trades that the method already fetches into `item.LinkedTrades`. I keep that result in a local so I can call `FirstOrDefault` on exactly what the repository returned. The unassigned case still prints "-", so the PDF document sees the same kind of label as before. Only the source of the dong changes.

Not mutating the items at all would be cleaner, but `SupervisionLogPdfDocument` is built from the items and probably reads `BuildingName` from them. Changing its inputs is outside this file. So I snapshot each printed item's current label before the loop, as a list of item–label pairs rather than a dictionary. That way nothing depends on how the model defines equality. I restore the labels in a `finally` after the catch. An exception in the repository calls, in PDF generation or in the viewer then still leaves the list as it was. The restore runs after the modal viewer closes. If the model raises change notifications, a bound cell may show the print label while the viewer is open. Once the viewer closes the label is back, and the view was never refreshed in between, so grouping and filter entries are unaffected.

The other assignments in the loop are not restored: `LinkedTrades`, `UserCLTrades` and the supervisor and assistant names. They don't feed the grouping or filtering, and the names are meant as defaults. The old comment that says the list takes the looked-up name becomes false, so I replace it.

Two examples. A log with no linked trades and a stored `DongId` of 5 today prints the name of dong 5 and is left labelled with it. With the change it prints "-" and keeps "미지정". A log whose first trade points at dong 7 with no stored name today prints an empty label and is left with it. With the change it prints "이름없음(ID:7)" and keeps that label.

A test should print a selection that mixes a log with no trades and a stored `DongId`, a log whose dong has no name, and a normal log. It should check what labels the document receives. After the call, it should check that every item's `BuildingName` equals its value from before. It should also check that a refresh with a dong filter set still shows the same rows.

@@ -130,18 +130,8 @@
                     // A log's dong comes from its first linked trade. With no linked trade, or
                     // DongId 0, the log is labelled "미지정" and its own DongId is left unchanged.
                     int resolvedDongId = firstTrade?.DongId ?? 0;
-                    if (resolvedDongId > 0)
-                    {
-                        string dName = _repo.GetDongNameById(resolvedDongId);
-                        // An id with no stored name is still labelled, for example "이름없음(ID:7)",
-                        // so it gets its own group and filter entry.
-                        item.BuildingName = !string.IsNullOrEmpty(dName) ? dName : $"이름없음(ID:{resolvedDongId})";
-                        item.DongId = resolvedDongId;
-                    }
-                    else
-                    {
-                        item.BuildingName = "미지정";
-                    }
+                    item.BuildingName = ResolveDongLabel(resolvedDongId, "미지정");
+                    if (resolvedDongId > 0) item.DongId = resolvedDongId;
                     
                     LogItemsView.Add(item);
                 }
@@ -361,15 +351,19 @@
 
         private void GenerateSupervisionLogPdf(List<LogItemModel> items, bool showDocNum, bool showPageNum)
         {
+            // The list labels are kept here and put back after printing, so the grouping and
+            // dong filter of the list are not changed by the print labels.
+            var listLabels = items.Select(x => (Item: x, Label: x.BuildingName)).ToList();
             try
             {
                 foreach (var item in items)
                 {
-                    // These assignments change the shared list items, so BuildingName in the list
-                    // also takes the looked-up name, or "-" when DongId is 0.
-                    item.LinkedTrades = _repo.GetLinkedTrades(item.LogId);
+                    var linkedTrades = _repo.GetLinkedTrades(item.LogId);
+                    item.LinkedTrades = linkedTrades;
                     item.UserCLTrades = _repo.GetUserTrades(item.LogId);
-                    item.BuildingName = item.DongId > 0 ? _repo.GetDongNameById(item.DongId) : "-";
+                    // The dong is resolved from the first linked trade, as in the list, and a log
+                    // without one prints "-". BuildingName is restored once printing is over.
+                    item.BuildingName = ResolveDongLabel(linkedTrades.FirstOrDefault()?.DongId ?? 0, "-");
 
                     // 저장된 서명 정보가 없거나 빈 문자열인 경우 기본값으로 치환
                     if (string.IsNullOrEmpty(item.SupervisorName) || item.SupervisorName == "정보 없음")
@@ -402,6 +396,22 @@
                 viewer.ShowDialog();
             }
             catch (Exception ex) { CustomMessageBox.Show($"PDF 생성 중 오류: {ex.Message}", "오류", CustomMessageBox.MessageBoxType.Info); }
+            finally
+            {
+                // Puts back the labels the list groups and filters by, even after an error.
+                foreach (var entry in listLabels) entry.Item.BuildingName = entry.Label;
+            }
+        }
+
+        /// <summary>
+        /// Label for a dong id. An id of 0 or less gives unassignedLabel. An id with no stored name
+        /// is still labelled, for example "이름없음(ID:7)", so it gets its own group and filter entry.
+        /// </summary>
+        private string ResolveDongLabel(int dongId, string unassignedLabel)
+        {
+            if (dongId <= 0) return unassignedLabel;
+            string dName = _repo.GetDongNameById(dongId);
+            return !string.IsNullOrEmpty(dName) ? dName : $"이름없음(ID:{dongId})";
         }
 
         [RelayCommand]
